PsdProcessor can only turn one template into one PDF page, so the front and back of a card, or any set of related templates, end up as separate files that someone has to join afterwards. Please add RenderPages, which takes several PSD templates, as paths or as streams, and writes them in order into one PDF, each page keeping its own template's size and resolution. Callbacks also need to know which template they are serving, through a PageIndex property on the processor. Reject an empty list or non-PDF output. Existing Render calls must behave as they do now.

The limit sits in the PDF branch of WriteToStream. Once the writer turns out to be a PdfWriter, the code calls AddPage exactly once with the width, height and resolution of the one content container it was given, opens a graphics on the page, assigns the font registry and draws the container at the origin. Nothing in that branch loops, and its input is a single GraphicsContainer, so one call can never give more than one page.

That is a poor fit for templates that come in sets. The parameter documentation for the output stream even speaks of a "front image", which suggests somebody has a back in mind too, yet there is no way to put that back into the same document. A caller has to render two PDFs and merge them with some other tool, or give up the processor's own output step and drive a PdfWriter by hand.

The writer itself is not the obstacle. AddPage already takes size and resolution per page, so pages of different shapes in one document are natural. What is missing is something that keeps one writer open while it walks through several templates. I therefore lift the page drawing out of the PDF branch into AddPdfPage and let both the single-template path and the new multi-page path use it. The calls and their order stay as they are, so a single PDF render goes through the same steps as today.

The obvious alternative is to widen Render so that it accepts a sequence. I prefer a separate name. Render already has a two-argument form on strings, and another form taking a sequence of strings would make a null literal in the first position ambiguous to the compiler. RenderPages also says what it does: one page per template, not one file per template.

I also consider letting every output format through, since TIFF can hold several frames. The non-PDF side runs a pipeline per image, and whether that can be repeated against one TIFF writer is something I would have to check, while JPEG and PNG have no sensible meaning for a second page. Restricting the feature to PDF keeps the promise clear. The explicit overloads take PdfSettings, so wrong settings fail at compile time, and the short path overload derives its settings from the extension and refuses anything that does not yield PdfSettings.

Take a front of 1050 by 600 pixels and a back of 600 by 1050, both at 300 dpi. Today each goes through the PDF branch separately, with AddPage receiving 1050, 600 for one document and 600, 1050 for another. With RenderPages and the list front, back, one writer receives AddPage with 1050, 600 and then with 600, 1050, and the result is a single two-page document in which neither side is scaled or padded to match the other.

The callbacks need more than that. As the ShapeCallback signature shows, a callback receives the processor and the frame, and nothing there says which template the frame comes from. If front and back both have a layer called Name, a callback filling in data cannot tell them apart. Because the processor is already the first argument, a PageIndex property on it is the least intrusive answer: no delegate type changes, and existing handlers compile untouched. In the example above it reads 0 while the front is composed and 1 while the back is.

PageIndex has to be correct around failures and nesting. A callback might itself call RenderPages on the same processor, so WritePages remembers the previous value, starts from 0 and restores the remembered value in a finally block. An exception on page 1 then does not leave the index stuck at 1 for the next job. Outside RenderPages the property is simply 0, which also suits a plain Render call made on its own.

Memory matters when the list is long. WritePages composes a template, draws it, disposes its container and only then moves on, so there is never more than one page's canvas set alive at the top level. For paths I open the files through an iterator for the same reason: the using block around each yield closes a file when the loop asks for the next one, so a hundred templates do not mean a hundred open handles. If the loop stops early, disposing the iterator closes the current file as well.

There is one assumption in that ordering. The container of an earlier page is disposed before the PDF writer is closed. The page graphics is disposed first, so the page content is probably complete by then, but I want a test to confirm it with an image-heavy first page, because a library that deferred its image data would show the fault exactly there.

Bad input should fail before it costs anything. An empty sequence would ask for a PDF without pages, and a null entry would blow up halfway through a document, so both raise an ArgumentException up front. The sequence is copied into a list first, which also stops a lazy query from being evaluated twice. For paths I check that every file exists before the output is created; otherwise a typo in the last name would destroy an existing good PDF and leave a partial one in its place.

The path form has one more trap. Since inputs are opened only when their turn comes, creating the output first would truncate a template if its path were also given as the output. The short overload is protected in practice by requiring a .pdf extension, but the one with explicit settings accepts any name. I compare full paths without regard to case and reject the match. A template that exists but turns out to be corrupt can still leave an incomplete output, and the documentation says so.

With streams, ownership should remain where callers expect it, so the stream form closes neither the templates nor the output itself. WritePages hands each stream to CreateContainer, which probably leaves it open since the single-template route relies on the same method; that deserves an assertion too. Each stream is read from wherever it is positioned, so passing the same stream object twice is the caller's mistake and I do not try to rewind it.

Tests should pin down the two-page example with its page sizes, the sequence of PageIndex values seen from a StringCallback, and the index being 0 again after a callback throws. They should also cover an empty list, a null entry, a .jpg output path and a missing second template, the last of these confirming that an existing output file is left alone. Finally, one single-template PDF render should be compared before and after, since its drawing now passes through the shared helper.

@@ -7,7 +7,8 @@
  * mask, draws each layer through ApplyMasks, and composites each finished group back with
  * CloseGroup. The Process methods clear their own callback while they run, so a call made from
  * inside that callback gets the default result. WriteToStream then draws the result onto a PDF
- * page or runs it through an image pipeline.
+ * page or runs it through an image pipeline. RenderPages composes several templates one after
+ * another and writes them into a single PDF, one page per template.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
         /// </summary>
         public Func<PsdProcessor, PsdShapeFrame, ShapeData> ShapeCallback { get; set; }
 
+        /// <summary>
+        /// Gets the zero-based position of the template that RenderPages is processing, so that
+        /// callbacks can tell equally named frames of different templates apart. It is zero when
+        /// no RenderPages call is running.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
 
         /// <summary>
         /// Gets the names of the fonts that cannot be found using <see cref="FontResolver"/>.
@@ -253,7 +261,7 @@
         /// <see cref="FrameCallback"/>, <see cref="TextCallback"/> and <see cref="StringCallback"/>
         /// </summary>
         /// <param name="psdStream">A stream to read PSD from.</param>
-        /// <param name="outStream">A stream to write front image to.</param>
+        /// <param name="outStream">A stream to write the rendered template to.</param>
         /// <param name="writerSettings">
         /// The <see cref="WriterSettings"/> with template export settings.
         /// </param>
@@ -311,6 +319,72 @@
             // is disposed.
             reader.CloseOnDispose = false;
             RenderFrames(reader, container);
+        }
+
+        /// <summary>
+        /// Processes several PSD templates into one PDF file, one page per template in the given
+        /// order. See also <see cref="PageIndex"/>
+        /// </summary>
+        /// <param name="psdPaths">The paths to the PSD files to process.</param>
+        /// <param name="outPath">The path to the output file. The extension must be .pdf.</param>
+        public void RenderPages(IEnumerable<string> psdPaths, string outPath)
+        {
+            if (outPath == null)
+                throw new ArgumentNullException("outPath");
+
+            var pdfSettings = CreateWriterSettings(outPath) as PdfSettings;
+            if (pdfSettings == null)
+                throw new ArgumentException("Several templates can be written to a PDF file only.", "outPath");
+
+            RenderPages(psdPaths, outPath, pdfSettings);
+        }
+
+        /// <summary>
+        /// Processes several PSD templates into one PDF file, one page per template in the given
+        /// order. A template that cannot be read leaves the output file incomplete.
+        /// </summary>
+        /// <param name="psdPaths">The paths to the PSD files to process.</param>
+        /// <param name="outPath">The path to the output file.</param>
+        /// <param name="pdfSettings">The <see cref="PdfSettings"/> with export settings.</param>
+        public void RenderPages(IEnumerable<string> psdPaths, string outPath, PdfSettings pdfSettings)
+        {
+            if (outPath == null)
+                throw new ArgumentNullException("outPath");
+            if (pdfSettings == null)
+                throw new ArgumentNullException("pdfSettings");
+
+            // All paths are checked before File.Create, which would truncate an existing output
+            // file, or a template given as the output by mistake.
+            var templates = ToTemplateList(psdPaths, "psdPaths");
+            var fullOutPath = System.IO.Path.GetFullPath(outPath);
+            foreach (var psdPath in templates)
+            {
+                if (!File.Exists(psdPath))
+                    throw new FileNotFoundException("PSD template is not found.", psdPath);
+                if (string.Equals(System.IO.Path.GetFullPath(psdPath), fullOutPath, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The output file is also one of the templates.", "outPath");
+            }
+
+            using (var outStream = File.Create(outPath))
+            {
+                WritePages(OpenTemplates(templates), outStream, pdfSettings);
+            }
+        }
+
+        /// <summary>
+        /// Processes several PSD templates into one PDF, one page per template in the given order.
+        /// </summary>
+        /// <param name="psdStreams">The streams to read PSD from. They are left open.</param>
+        /// <param name="outStream">A stream to write the PDF to.</param>
+        /// <param name="pdfSettings">The <see cref="PdfSettings"/> with export settings.</param>
+        public void RenderPages(IEnumerable<Stream> psdStreams, Stream outStream, PdfSettings pdfSettings)
+        {
+            if (outStream == null)
+                throw new ArgumentNullException("outStream");
+            if (pdfSettings == null)
+                throw new ArgumentNullException("pdfSettings");
+
+            WritePages(ToTemplateList(psdStreams, "psdStreams"), outStream, pdfSettings);
         }
 
         /// <summary>
@@ -803,12 +877,7 @@
                 var pdfWriter = writer as PdfWriter;
                 if (pdfWriter != null)
                 {
-                    pdfWriter.AddPage(content.Width, content.Height, content.DpiX, content.DpiY);
-                    using (var pdfGraphics = pdfWriter.GetGraphics())
-                    {
-                        pdfGraphics.FontRegistry = fontRegistry;
-                        pdfGraphics.DrawContainer(content, 0, 0);
-                    }
+                    AddPdfPage(pdfWriter, content, fontRegistry);
                 }
                 else
                 {
@@ -832,6 +901,41 @@
             }
         }
 
+        private static void AddPdfPage(PdfWriter pdfWriter, GraphicsContainer content, FontRegistry fontRegistry)
+        {
+            pdfWriter.AddPage(content.Width, content.Height, content.DpiX, content.DpiY);
+            using (var pdfGraphics = pdfWriter.GetGraphics())
+            {
+                pdfGraphics.FontRegistry = fontRegistry;
+                pdfGraphics.DrawContainer(content, 0, 0);
+            }
+        }
+
+        private void WritePages(IEnumerable<Stream> psdStreams, Stream outStream, PdfSettings pdfSettings)
+        {
+            // The previous index is restored in finally, so a RenderPages call made from inside a
+            // callback does not disturb the outer one.
+            var outerPageIndex = PageIndex;
+            PageIndex = 0;
+            try
+            {
+                using (var pdfWriter = (PdfWriter)ImageWriter.Create(outStream, pdfSettings))
+                {
+                    // Each template is composed, drawn and disposed before the next one is read.
+                    foreach (var psdStream in psdStreams)
+                    {
+                        using (var content = CreateContainer(psdStream, out _))
+                            AddPdfPage(pdfWriter, content, FontResolver.FontRegistry);
+                        PageIndex++;
+                    }
+                }
+            }
+            finally
+            {
+                PageIndex = outerPageIndex;
+            }
+        }
+
         private static WriterSettings CreateWriterSettings(string path)
         {
             // The extension is lowercased so .JPG and .jpg both match. A path with no extension
@@ -869,6 +973,27 @@
             return frame.Type != FrameType.Frame && !(frame.Type == FrameType.Text && string.IsNullOrEmpty(((PsdTextFrame)frame).Text));
         }
 
+        private static List<T> ToTemplateList<T>(IEnumerable<T> templates, string paramName) where T : class
+        {
+            if (templates == null)
+                throw new ArgumentNullException(paramName);
+
+            var result = templates.ToList();
+            if (result.Count == 0 || result.Contains(null))
+                throw new ArgumentException("At least one template is required, and no template can be null.", paramName);
+            return result;
+        }
+
+        private static IEnumerable<Stream> OpenTemplates(IEnumerable<string> psdPaths)
+        {
+            // Each file is closed when the next one is requested, so only one is open at a time.
+            foreach (var psdPath in psdPaths)
+            {
+                using (var psdStream = File.OpenRead(psdPath))
+                    yield return psdStream;
+            }
+        }
+
         /// <summary>
         /// Pairs an open group frame with the PSD-sized canvas its layers are drawn into until
         /// CloseGroup composites it.
